The GNSS signal monitor interface offers only one boolean property per signal. Anyone who wants to monitor a whole satellite system or band has to know every matching property and assign each by hand, including one QZSS signal whose property name starts with GZSS. It is easy to miss a signal, or to leave one on from an earlier measurement.

Callers should be able to switch signals on or off by satellite system and band, monitor exactly one selection with everything else off, and ask which systems or bands are currently monitored. The existing per-signal properties and their implementations must keep working unchanged.

IEvteTixSatNavGNSSMonitorSignalStates is a flat set of boolean properties, one for each combination of satellite system, band and signal. BeiDouL1BandB1C, GALILEOL1BandE1OS and NavICL5BandSPS are typical. That is a faithful picture of the individual switches, but a measurement is normally set up in coarser terms: GPS on L1, or everything on L5. Nothing in the interface speaks in those terms, so every caller has to translate for itself.

The translation is where mistakes come in. System and band exist only as fragments of a property name, and the names are not fully regular. The L5S signal of QZSS is documented as such, yet its property is GZSSL5BandL5S. Someone typing QZSS into completion does not find it, and the result is a QZSS setup that quietly lacks its L5 signal. Nothing fails; the signal is simply not monitored.

Correcting that spelling is tempting but wrong here. The property is public, a class implements the interface, and code that uses the present name has to keep compiling. The better answer is to record once that GZSSL5BandL5S belongs to QZSS and L5, and to let callers ask for the system and band. I also put a remark on the property itself, so a reader of the documentation learns why the name looks odd.

The obvious home for group operations would be new members on the interface. I reject that because EvteTixSatNavGNSSMonitorSignalStates implements it, and any member without a body breaks that class and any test double. Default bodies in interfaces would avoid the break, but they need a newer language version and runtime than an instrument driver can probably assume. Extension methods give callers the same syntax, need nothing from implementers, and work on the class as well as on the interface.

Another route is to split the interface into one base interface per satellite system. It looks tidy, but it helps only with the system and not with the band, and it would break any implementation that implements the members explicitly. It also still leaves the caller with individual assignments. Grouping by data rather than by type covers both dimensions at once.

So the core is a table with one entry per signal: its system, its band, a delegate that reads the property and a delegate that writes it. There are 36 entries. Direct delegates are preferable to reflection over property names, because the compiler then checks every property reference, and the irregular names would defeat name parsing anyway. SBASL5BandEL5S is a second example: its entry says SBAS and L5, and the stray letter in the name no longer matters to a caller.

System and band become two flags enumerations, so selections combine naturally. The systems are BeiDou, GALILEO, GLONASS, QZSS, SBAS, GPS and NavIC, spelled as the properties spell them, and the bands are L1, L2 and L5. Each has None and All. An entry matches when its system is among the requested systems and its band is among the requested bands. Inside the table I use short aliases, in the same manner as the VariableDict_t style aliases at the top, while the public signatures keep the full type names.

Two writing operations are needed because two intentions exist. SetMonitorState changes only the matching signals and leaves all others alone, which suits adding a system to a running setup. MonitorOnly writes all 36 signals, true for those that match and false for the rest, which suits starting from a known state. Folding both into one method with an extra boolean would make the calls hard to read, and the difference matters too much to hide behind a flag.

Take GPS on L1 and L5 as an example. With the present interface a caller assigns GPSL1BandP, GPSL1BandCA, GPSL1BandC, GPSL1BandM, GPSL1BandPY and GPSL5BandL5S to true, and then still has to clear whatever may be left over from before. With the new operation, MonitorOnly given GPS and the combination of L1 and L5 sets those same six properties to true and the other 30 to false. For QZSS on L5, SetMonitorState with true writes exactly one property, GZSSL5BandL5S, which is the one a caller is most likely to miss today.

Reading back goes the other way. GetMonitoredSystems takes bands and returns the systems with at least one monitored signal in them; GetMonitoredBands takes systems and returns the bands. If only GLONASSL1BandCA and GLONASSL5BandCDMA are on, asking for the bands of all systems gives L1 combined with L5, and asking for the systems on L2 gives None. Today that answer needs a hand-written chain of property reads. The documentation says "at least one", because a returned flag does not promise that every signal of the group is on.

Each property read probably turns into a query to the instrument, so the readers should not ask more than they must. Both check first whether the system or band is already in the result and skip the property in that case. Once one GPS signal is found on, the remaining GPS signals are not read. The writers cannot save anything this way, since they have no knowledge of the current state without reading it, and an extra read before every write would cost more than it gains.

Some combinations have no signal. SBAS has entries for L1 and L5 only, and NavIC only for L5. SetMonitorState for SBAS on L2 therefore writes nothing, and MonitorOnly for the same selection turns everything off. I let both follow from the matching rule rather than raising an exception, because a caller who selects several systems on L2 should not have to exclude SBAS first. None behaves the same way for the same reason. Whether the instrument accepts having no monitored signal at all still has to be checked, but that question already exists with the individual properties.

The writes happen one property at a time in table order, so a setter that throws leaves the signals before it already changed. That is no different from a series of hand-written assignments, and a rollback would need further communication at the moment communication has just failed. The exception passes through untouched, which keeps the error handling where callers already have it.

A test needs only a simple in-memory implementation of the interface. The most valuable check goes over every boolean property, sets it alone to true and verifies that the readers report the expected system and band; that catches a wrong or missing table entry and any getter paired with the wrong property. Writing each system and band group separately should then show that exactly the expected properties change, which covers the setters. Beyond that I want the six-signal GPS case, the QZSS L5 case, the empty SBAS L2 selection under both writers, and a check that SetMonitorState leaves signals outside the selection as they were.

@@ -4,12 +4,16 @@
 
 using VariableDict_t = System.Collections.Generic.Dictionary<string, int>;
 using VariableValueDict_t = System.Collections.Generic.Dictionary<int, string>;
+using Systems_t = VelreFen.EvteTix.EvteTixSatNavGNSSMonitorSystems;
+using Bands_t = VelreFen.EvteTix.EvteTixSatNavGNSSMonitorBands;
 
 
 namespace VelreFen.EvteTix
 {
     /// <summary>   
     /// Capability interface of the repeated capability "GNSSMonitorSignalStates". <br/>
+    /// Each property switches a single signal. To switch or read signals by satellite system and band,
+    /// see <see cref="EvteTixSatNavGNSSMonitorSignalStatesExtensions"/>.
     /// </summary>
     /// <remarks>
     /// No repeated capability name is set.
@@ -19,6 +23,7 @@
         /// <summary>
         /// Sets/gets the state of monitor for signal  B1C of the BeiDou L1 navigation message.
         /// </summary>
+        /// <remarks>The BeiDou signals are switched together through <see cref="EvteTixSatNavGNSSMonitorSystems.BeiDou"/>.</remarks>
         bool BeiDouL1BandB1C {get; set;}
         /// <summary>
         /// Sets/gets the state of monitor for signal B1I of the BeiDou L1 navigation message.
@@ -47,6 +52,7 @@
         /// <summary>
         /// Sets/gets the state of monitor for signal  E1OS of the Galileo L1 navigation message.
         /// </summary>
+        /// <remarks>The Galileo signals are switched together through <see cref="EvteTixSatNavGNSSMonitorSystems.GALILEO"/>.</remarks>
         bool GALILEOL1BandE1OS {get; set;}
         /// <summary>
         /// Sets/gets the state of monitor for signal  E1PRS of the Galileo L1 navigation message.
@@ -71,6 +77,7 @@
         /// <summary>
         /// Sets/gets the state of monitor for signal   C/A of the GLONASS L1 navigation message.
         /// </summary>
+        /// <remarks>The GLONASS signals are switched together through <see cref="EvteTixSatNavGNSSMonitorSystems.GLONASS"/>.</remarks>
         bool GLONASSL1BandCA {get; set;}
         /// <summary>
         /// Sets/gets the state of monitor for signal   C/A of the GLONASS L2 navigation message.
@@ -91,6 +98,7 @@
         /// <summary>
         /// Sets/gets the state of monitor for signal   C/A of the QZSS L1 navigation message.
         /// </summary>
+        /// <remarks>The QZSS signals are switched together through <see cref="EvteTixSatNavGNSSMonitorSystems.QZSS"/>.</remarks>
         bool QZSSL1BandCA {get; set;}
         /// <summary>
         /// Sets/gets the state of monitor for signal  L2C of the QZSS L2 navigation message.
@@ -99,6 +107,7 @@
         /// <summary>
         /// Sets/gets the state of monitor for signal  L5S of the QZSS L5 navigation message.
         /// </summary>
+        /// <remarks>Despite its spelling, this property belongs to <see cref="EvteTixSatNavGNSSMonitorSystems.QZSS"/>.</remarks>
         bool GZSSL5BandL5S {get; set;}
         /// <summary>
         /// Sets/gets the state of monitor for signal   C of the QZSS L1 navigation message.
@@ -107,6 +116,7 @@
         /// <summary>
         /// Sets/gets the state of monitor for signal   C/A of the SBAS L1 navigation message.
         /// </summary>
+        /// <remarks>The SBAS signals are switched together through <see cref="EvteTixSatNavGNSSMonitorSystems.SBAS"/>.</remarks>
         bool SBASL1BandCA {get; set;}
         /// <summary>
         /// Sets/gets the state of monitor for signal  L5S of the SBAS L5 navigation message.
@@ -115,6 +125,7 @@
         /// <summary>
         /// Sets/gets the state of monitor for signal  L5S of the GPS L5 navigation message.
         /// </summary>
+        /// <remarks>The GPS signals are switched together through <see cref="EvteTixSatNavGNSSMonitorSystems.GPS"/>.</remarks>
         bool GPSL5BandL5S {get; set;}
         /// <summary>
         /// Sets/gets the state of monitor for signal   C/A of the GPS L2 navigation message.
@@ -159,7 +170,177 @@
         /// <summary>
         /// Sets/gets the state of monitor for signal  SPS of the NavIC L5 navigation message.
         /// </summary>
+        /// <remarks>The NavIC signal is also switched through <see cref="EvteTixSatNavGNSSMonitorSystems.NavIC"/>.</remarks>
         bool NavICL5BandSPS {get; set;}
+    }
+
+    /// <summary>
+    /// Satellite systems whose signals can be monitored. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EvteTixSatNavGNSSMonitorSystems
+    {
+        /// <summary>No satellite system.</summary>
+        None = 0,
+        /// <summary>BeiDou.</summary>
+        BeiDou = 1,
+        /// <summary>Galileo.</summary>
+        GALILEO = 2,
+        /// <summary>GLONASS.</summary>
+        GLONASS = 4,
+        /// <summary>QZSS.</summary>
+        QZSS = 8,
+        /// <summary>SBAS.</summary>
+        SBAS = 16,
+        /// <summary>GPS.</summary>
+        GPS = 32,
+        /// <summary>NavIC.</summary>
+        NavIC = 64,
+        /// <summary>All satellite systems.</summary>
+        All = BeiDou | GALILEO | GLONASS | QZSS | SBAS | GPS | NavIC
+    }
+
+    /// <summary>
+    /// Bands whose signals can be monitored. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EvteTixSatNavGNSSMonitorBands
+    {
+        /// <summary>No band.</summary>
+        None = 0,
+        /// <summary>L1 band.</summary>
+        L1 = 1,
+        /// <summary>L2 band.</summary>
+        L2 = 2,
+        /// <summary>L5 band.</summary>
+        L5 = 4,
+        /// <summary>All bands.</summary>
+        All = L1 | L2 | L5
+    }
+
+    /// <summary>
+    /// Switches and reads the monitor states of the GNSS signals by satellite system and band.
+    /// </summary>
+    public static class EvteTixSatNavGNSSMonitorSignalStatesExtensions
+    {
+        // One entry per signal property of IEvteTixSatNavGNSSMonitorSignalStates.
+        private static readonly Signal[] Signals =
+        {
+            new Signal(Systems_t.BeiDou, Bands_t.L1, s => s.BeiDouL1BandB1C, (s, v) => s.BeiDouL1BandB1C = v),
+            new Signal(Systems_t.BeiDou, Bands_t.L1, s => s.BeiDouL1BandB1I, (s, v) => s.BeiDouL1BandB1I = v),
+            new Signal(Systems_t.BeiDou, Bands_t.L2, s => s.BeiDouL2BandB2I, (s, v) => s.BeiDouL2BandB2I = v),
+            new Signal(Systems_t.BeiDou, Bands_t.L2, s => s.BeiDouL2BandB3I, (s, v) => s.BeiDouL2BandB3I = v),
+            new Signal(Systems_t.BeiDou, Bands_t.L5, s => s.BeiDouL5BandB2A, (s, v) => s.BeiDouL5BandB2A = v),
+            new Signal(Systems_t.BeiDou, Bands_t.L5, s => s.BeiDouL5BandB2B, (s, v) => s.BeiDouL5BandB2B = v),
+            new Signal(Systems_t.BeiDou, Bands_t.L5, s => s.BeiDouL5BandB2I, (s, v) => s.BeiDouL5BandB2I = v),
+            new Signal(Systems_t.GALILEO, Bands_t.L1, s => s.GALILEOL1BandE1OS, (s, v) => s.GALILEOL1BandE1OS = v),
+            new Signal(Systems_t.GALILEO, Bands_t.L1, s => s.GALILEOL1BandE1PRS, (s, v) => s.GALILEOL1BandE1PRS = v),
+            new Signal(Systems_t.GALILEO, Bands_t.L2, s => s.GALILEOL2BandE6S, (s, v) => s.GALILEOL2BandE6S = v),
+            new Signal(Systems_t.GALILEO, Bands_t.L2, s => s.GALILEOL2BandE6PRS, (s, v) => s.GALILEOL2BandE6PRS = v),
+            new Signal(Systems_t.GALILEO, Bands_t.L5, s => s.GALILEOL5BandE5A, (s, v) => s.GALILEOL5BandE5A = v),
+            new Signal(Systems_t.GALILEO, Bands_t.L5, s => s.GALILEOL5BandE5B, (s, v) => s.GALILEOL5BandE5B = v),
+            new Signal(Systems_t.GLONASS, Bands_t.L1, s => s.GLONASSL1BandCA, (s, v) => s.GLONASSL1BandCA = v),
+            new Signal(Systems_t.GLONASS, Bands_t.L2, s => s.GLONASSL2BandCA, (s, v) => s.GLONASSL2BandCA = v),
+            new Signal(Systems_t.GLONASS, Bands_t.L1, s => s.GLONASSL1BandCDMA, (s, v) => s.GLONASSL1BandCDMA = v),
+            new Signal(Systems_t.GLONASS, Bands_t.L2, s => s.GLONASSL2BandCDMA, (s, v) => s.GLONASSL2BandCDMA = v),
+            new Signal(Systems_t.GLONASS, Bands_t.L5, s => s.GLONASSL5BandCDMA, (s, v) => s.GLONASSL5BandCDMA = v),
+            new Signal(Systems_t.QZSS, Bands_t.L1, s => s.QZSSL1BandCA, (s, v) => s.QZSSL1BandCA = v),
+            new Signal(Systems_t.QZSS, Bands_t.L2, s => s.QZSSL2BandL2C, (s, v) => s.QZSSL2BandL2C = v),
+            new Signal(Systems_t.QZSS, Bands_t.L5, s => s.GZSSL5BandL5S, (s, v) => s.GZSSL5BandL5S = v),
+            new Signal(Systems_t.QZSS, Bands_t.L1, s => s.QZSSL1BandC, (s, v) => s.QZSSL1BandC = v),
+            new Signal(Systems_t.SBAS, Bands_t.L1, s => s.SBASL1BandCA, (s, v) => s.SBASL1BandCA = v),
+            new Signal(Systems_t.SBAS, Bands_t.L5, s => s.SBASL5BandEL5S, (s, v) => s.SBASL5BandEL5S = v),
+            new Signal(Systems_t.GPS, Bands_t.L5, s => s.GPSL5BandL5S, (s, v) => s.GPSL5BandL5S = v),
+            new Signal(Systems_t.GPS, Bands_t.L2, s => s.GPSL2BandCA, (s, v) => s.GPSL2BandCA = v),
+            new Signal(Systems_t.GPS, Bands_t.L2, s => s.GPSL2BandL2C, (s, v) => s.GPSL2BandL2C = v),
+            new Signal(Systems_t.GPS, Bands_t.L2, s => s.GPSL2BandP, (s, v) => s.GPSL2BandP = v),
+            new Signal(Systems_t.GPS, Bands_t.L2, s => s.GPSL2BandM, (s, v) => s.GPSL2BandM = v),
+            new Signal(Systems_t.GPS, Bands_t.L2, s => s.GPSL2BandPY, (s, v) => s.GPSL2BandPY = v),
+            new Signal(Systems_t.GPS, Bands_t.L1, s => s.GPSL1BandP, (s, v) => s.GPSL1BandP = v),
+            new Signal(Systems_t.GPS, Bands_t.L1, s => s.GPSL1BandCA, (s, v) => s.GPSL1BandCA = v),
+            new Signal(Systems_t.GPS, Bands_t.L1, s => s.GPSL1BandC, (s, v) => s.GPSL1BandC = v),
+            new Signal(Systems_t.GPS, Bands_t.L1, s => s.GPSL1BandM, (s, v) => s.GPSL1BandM = v),
+            new Signal(Systems_t.GPS, Bands_t.L1, s => s.GPSL1BandPY, (s, v) => s.GPSL1BandPY = v),
+            new Signal(Systems_t.NavIC, Bands_t.L5, s => s.NavICL5BandSPS, (s, v) => s.NavICL5BandSPS = v)
+        };
+
+        /// <summary>
+        /// Sets the state of monitor for all signals of the given systems in the given bands. Other signals are not changed.
+        /// </summary>
+        public static void SetMonitorState(this IEvteTixSatNavGNSSMonitorSignalStates signalStates,
+            EvteTixSatNavGNSSMonitorSystems systems, EvteTixSatNavGNSSMonitorBands bands, bool state)
+        {
+            foreach (Signal signal in Signals)
+            {
+                if (signal.IsIn(systems, bands))
+                    signal.SetState(signalStates, state);
+            }
+        }
+
+        /// <summary>
+        /// Monitors all signals of the given systems in the given bands and switches the monitor of every other signal off.
+        /// </summary>
+        public static void MonitorOnly(this IEvteTixSatNavGNSSMonitorSignalStates signalStates,
+            EvteTixSatNavGNSSMonitorSystems systems, EvteTixSatNavGNSSMonitorBands bands)
+        {
+            foreach (Signal signal in Signals)
+                signal.SetState(signalStates, signal.IsIn(systems, bands));
+        }
+
+        /// <summary>
+        /// Gets the systems with at least one monitored signal in the given bands.
+        /// </summary>
+        public static EvteTixSatNavGNSSMonitorSystems GetMonitoredSystems(
+            this IEvteTixSatNavGNSSMonitorSignalStates signalStates, EvteTixSatNavGNSSMonitorBands bands)
+        {
+            Systems_t monitored = Systems_t.None;
+            foreach (Signal signal in Signals)
+            {
+                // A system that is already found needs no further reading.
+                if ((monitored & signal.SatSystem) == 0 && signal.IsIn(Systems_t.All, bands) && signal.GetState(signalStates))
+                    monitored |= signal.SatSystem;
+            }
+            return monitored;
+        }
+
+        /// <summary>
+        /// Gets the bands with at least one monitored signal of the given systems.
+        /// </summary>
+        public static EvteTixSatNavGNSSMonitorBands GetMonitoredBands(
+            this IEvteTixSatNavGNSSMonitorSignalStates signalStates, EvteTixSatNavGNSSMonitorSystems systems)
+        {
+            Bands_t monitored = Bands_t.None;
+            foreach (Signal signal in Signals)
+            {
+                // A band that is already found needs no further reading.
+                if ((monitored & signal.Band) == 0 && signal.IsIn(systems, Bands_t.All) && signal.GetState(signalStates))
+                    monitored |= signal.Band;
+            }
+            return monitored;
+        }
+
+        private sealed class Signal
+        {
+            public readonly Systems_t SatSystem;
+            public readonly Bands_t Band;
+            public readonly Func<IEvteTixSatNavGNSSMonitorSignalStates, bool> GetState;
+            public readonly Action<IEvteTixSatNavGNSSMonitorSignalStates, bool> SetState;
+
+            public Signal(Systems_t satSystem, Bands_t band,
+                Func<IEvteTixSatNavGNSSMonitorSignalStates, bool> getState,
+                Action<IEvteTixSatNavGNSSMonitorSignalStates, bool> setState)
+            {
+                SatSystem = satSystem;
+                Band = band;
+                GetState = getState;
+                SetState = setState;
+            }
+
+            public bool IsIn(Systems_t systems, Bands_t bands)
+            {
+                return (systems & SatSystem) != 0 && (bands & Band) != 0;
+            }
+        }
     }
 
     /// <summary>
